The fixed gun value and coin limit fields on the login form are awkward to edit. Clearing either one puts a number straight back, so it can never be emptied to type a fresh value, and deleting digit by digit leaves a leftover digit as the setting. Text that is not a whole number stays in the field although it was never stored. Both fields should allow empty or unfinished text while someone types, and still store whole numbers immediately. When editing ends, they should show the number in force, going back to the pre-edit number if the text is unusable.

Both number fields are handled only through onValueChanged, which fires on every change of the text. onFixGunValueSubmit and onCoinLimitValueSubmit follow the same rule: if there is text, try to parse it and store the result; if there is none, write the stored number back into the field. Nothing in either handler knows whether the user is halfway through typing or has finished, and that is the root of the trouble.

Take a coin limit of 300 and a user who presses backspace three times. The text becomes "30" and safeBulletLimit becomes 30, then "3" and the limit becomes 3, then the empty string, at which point the else branch writes "3" back. The field cannot be emptied, the original 300 is gone, and whatever the user types next joins a leftover 3 that nobody asked for. If the user gives up at that moment, the limit stays at 3.

The opposite failure is text that does not parse. Typing "25x" into the gun value field stores 2, then 25, and then the x makes int.TryParse fail, so the value stays 25 while the field keeps showing "25x". Pasting "25x" over a stored 10 is worse to read: the controller holds 10 and the field says something else, and neither handler ever corrects it.

Overflow belongs to the same family. Typing eleven nines stores each prefix that fits an int, so the stored number ends at 999999999, the nine-digit prefix, because ten nines no longer parse. The user sees eleven digits and gets a number they never intended. So keeping the last prefix that happened to parse is a poor answer once an edit is over, and the number from before the edit is the only one that was certainly meant.

The obvious alternative is to move both handlers to onEndEdit and store nothing until then, as the onUsernameSubmit and onPasswordSubmit pattern would suggest. I do not want that, because it changes when a valid number takes effect. The existing tests assign "25" and then "25x" to inputFixGunValue.text directly, with no end-of-edit event, so the immediate store is something callers have today. I keep onValueChanged for storing and use onEndEdit only to settle the field.

Settling needs one piece of memory: the number the controller held before the edit began. As far as I know this InputField offers no event for the start of an edit, so I take the first onValueChanged after the last settled state as the start. At that point the handler reads the controller before it stores anything, so what it remembers is the true earlier value. Remembering it once in onResetForm would be simpler, but it would go stale if anything else changed the setting later.

The two fields need identical behaviour plus two pieces of state each, so I put this in a small private nested class, NumberField, holding the InputField and a pair of delegates to load and store the controller's value. The alternative is a second copy of every method and four loose fields on the form. The current pair already shows how that goes, with one comment saying it has the same rules as the other. I write System.Func and System.Action in full, which avoids importing a namespace that has its own Object and Random next to Unity's.

While typing, onTyping stores whatever parses and otherwise leaves both the controller and the text alone. When the edit ends, onFinished parses the text once more; if an edit is under way and the text is unusable, it stores valueBeforeEdit. Then showStored writes the controller's number into the field in every case. The parse in onFinished does not need to store a good number, because onTyping has already done so for the same text.

With the new lines, the backspace example goes differently. The limit passes through 30 and 3 as before, the field becomes empty and stays empty, and typing 4 and 5 gives "45" and a limit of 45. If the user leaves the field empty instead, onFinished stores 300 again and the field reads "300". The limit does sit at 3 while the field is empty, which I accept as part of storing live; it no longer outlasts the edit.

For "25x" typed over a stored 10, fixedGunValue still reads 25 right after the x, exactly as now. When the edit ends, the value returns to 10 and the field shows "10". That is a deliberate difference from today, where 25 would stick. Eleven nines likewise end at the earlier number. Text such as "007" or " 7 " parses to 7, and the field is tidied to "7" at the end.

Re-entrancy deserves a look, since assigning input.text raises onValueChanged when the text really changes. In onFinished the restore happens before the text is written, so the nested onTyping call parses the number just stored and stores it again, which is harmless. showStored clears isEditing only after writing the text. In the other order, the nested call would leave the field marked as being edited, with a remembered value that ages until the next edit.

An end-of-edit event can also arrive with nothing typed, for instance when someone clicks into the field and out again. Then isEditing is false, nothing is stored, and the field merely shows the current number. That matters if the controller's value has moved since the form was filled: the old text must not be written back over it.

The order in Start matters too. onResetForm will show both numbers through the new objects, so they have to exist before it runs, while the listeners are still attached afterwards, as the comment there requires. The delegates read DC each time they run and do not hold a copy. Both settings are assigned from an int today, so they are probably ints themselves; the load delegates depend on that, and it has to be checked against the controller. The header comment should also describe the rule for number fields.

A test should pin down four things for each field: a number assigned to the text is stored without an end-of-edit event; an empty text stays empty until that event; the event after empty or unusable text brings back both the earlier number and its display; and a second edit afterwards restores the number from its own start, not from the first edit. The last one guards the reset of isEditing. An end-of-edit event with no prior typing, after the controller's value has been changed directly, is worth a case as well.

@@ -4,6 +4,8 @@
  * settings. The PK toggle greys out ship type, diamond gun, rage and lock. A server choice above
  * index 2 switches to the SollaRen visitor login and uses the user id as a fixed UUID.
  * onStartConnect only raises the controller's restart flag.
+ * The two number fields may be empty or hold unfinished text while they are typed in; when the edit
+ * ends, text that is not a whole number gives way to the number from before the edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,20 @@
 	public InputField inputFixGunValue;
 	public InputField inputCoinLimit;
 
+	private NumberField fixGunValueField;
+	private NumberField coinLimitField;
+
 	// Use this for initialization
 	void Start ()
 	{
+		// Built first, because onResetForm shows the stored numbers through them.
+		fixGunValueField = new NumberField (inputFixGunValue, () => DC.fixedGunValue, (int value) => {
+			DC.fixedGunValue = value;
+		});
+		coinLimitField = new NumberField (inputCoinLimit, () => DC.safeBulletLimit, (int value) => {
+			DC.safeBulletLimit = value;
+		});
+
 		// Runs before any listener is added, so the values set here do not fire write-backs into
 		// the controller.
 		onResetForm ();
@@ -107,11 +120,19 @@
 
 		inputFixGunValue.onValueChanged.AddListener ((string a) => {
 			// Runs on every keystroke; a non-numeric entry is not stored.
-			onFixGunValueSubmit(inputFixGunValue);
+			fixGunValueField.onTyping ();
+		});
+
+		inputFixGunValue.onEndEdit.AddListener ((string a) => {
+			fixGunValueField.onFinished ();
 		});
 
 		inputCoinLimit.onValueChanged.AddListener ((string a) => {
-			onCoinLimitValueSubmit(inputCoinLimit);
+			coinLimitField.onTyping ();
+		});
+
+		inputCoinLimit.onEndEdit.AddListener ((string a) => {
+			coinLimitField.onFinished ();
 		});
 	}
 
@@ -147,9 +168,9 @@
 		isEvroTixUseQQLogin.isOn = DC.isEvroTixUseQQLogin;
 		isEvroTixUsePCLogin.isOn = DC.isUsingPCLogin;
 		isFixGunValue.isOn = DC.isFixGunValue;
-		inputFixGunValue.text = DC.fixedGunValue.ToString ();
+		fixGunValueField.showStored ();
 		inputFixGunValue.interactable = DC.isFixGunValue;
-		inputCoinLimit.text = DC.safeBulletLimit.ToString ();
+		coinLimitField.showStored ();
 	}
 
 	void onUsernameSubmit (InputField input)
@@ -176,31 +197,53 @@
 		}
 	}
 
-	void onFixGunValueSubmit (InputField input)
-	{
-		// Because this runs on every keystroke, clearing the field writes the stored number back
-		// at once, so the field never stays empty.
-		if (input.text.Length > 0) {
+	// One number field of the form. Every whole number typed is stored at once; other text is left
+	// alone until the edit ends, and then the number from before the edit comes back.
+	private class NumberField
+	{
+		private readonly InputField input;
+		private readonly System.Func<int> load;
+		private readonly System.Action<int> store;
+
+		private bool isEditing;
+		private int valueBeforeEdit;
+
+		public NumberField (InputField input, System.Func<int> load, System.Action<int> store)
+		{
+			this.input = input;
+			this.load = load;
+			this.store = store;
+		}
+
+		public void showStored ()
+		{
+			// Writing the text can call onTyping again, so the edit is closed only afterwards.
+			input.text = load ().ToString ();
+			isEditing = false;
+		}
+
+		public void onTyping ()
+		{
+			// The first change since the field was settled starts an edit.
+			if (!isEditing) {
+				isEditing = true;
+				valueBeforeEdit = load ();
+			}
 			int value;
 			if (int.TryParse (input.text, out value)) {
-				DC.fixedGunValue = value;
-			}
-		} else {
-			input.text = DC.fixedGunValue.ToString ();
-		}
-	}
-
-	void onCoinLimitValueSubmit (InputField input)
-	{
-		// Same rules as the gun value: empty text is refilled at once, and text that does not
-		// parse leaves the stored limit as it was.
-		if (input.text.Length > 0) {
+				store (value);
+			}
+		}
+
+		public void onFinished ()
+		{
+			// A usable number is already stored by onTyping. For other text the stored number may
+			// be a leftover of the typing, such as the 3 that remains when 300 is deleted.
 			int value;
-			if (int.TryParse (input.text, out value)) {
-				DC.safeBulletLimit = value;
-			}
-		} else {
-			input.text = DC.safeBulletLimit.ToString ();
+			if (isEditing && !int.TryParse (input.text, out value)) {
+				store (valueBeforeEdit);
+			}
+			showStored ();
 		}
 	}
 
